The spare part detail record carries the weight, sale price, warranty and lead time of both paired parts plus an amount, but offers no figure for the pair as a whole. Anyone who needs the extended weight or price of the son part, how that compares with the parent, or the warranty and lead time that hold for both has to work it out separately, including mixed number types and missing values. The record should answer these itself, report a figure as unknown when a needed input is absent, and keep its existing data members exactly as they are.

The record holds two catalog parts side by side, and today it only stores them. Amount is a plain double, the unit weights are nullable doubles, the sale prices are nullable decimals, and the warranties and lead times are nullable ints. The header comment says as much: every member is a settable auto-property with no logic. Whoever wants a figure for the pair starts from raw columns.

That is awkward mainly because of the types. Multiplying the son's sale price by Amount does not compile in C#, since decimal and double do not mix without a cast, so each consumer has to choose which side to convert. Converting the price to double is the easy wrong choice. A price of 0.1 times an Amount of 3 then gives 0.30000000000000004, which throws away the base 10 exactness that the comment on the parent price names as the reason for using decimal.

The second trap is null. A nullable int comparison such as a < b ? a : b is false whenever one side is null, so it falls through to b. With days of null and 180 it returns 180, while with 180 and null it returns null. The answer depends on the order of the operands, and that is easy to miss in review.

This record reaches consumers both singly and in lists: GetFullByCode returns one and GetAllFull returns many. Both hand out this same type, so the type is the one place where a single rule for combining the two sides serves every consumer.

I want the combined figures to be methods and not get-only properties. ViewCatDetailSparepart derives from this class as a repository entity, so its properties are probably mapped to view columns, and the object is probably serialized somewhere as well. A serializer commonly writes get-only properties, so they could add fields to existing payloads. Methods leave the property set alone, and the header comment should state that reason so nobody later tidies them into properties.

I also consider splitting the two prefixed groups into two nested part objects and computing on those. That is neater on paper, but it changes the flat shape that the entity inherits and that callers read by name. The need here is a handful of combined figures, so the flat members stay and the calculations sit next to the columns they read.

For weight, the son total is the unit weight times Amount, and lifted arithmetic already gives null when the weight is null. The difference is the parent weight minus that total. With a parent weight of 12.5, a son weight of 2.5 and an Amount of 4, the present class can only return those three numbers. The new methods give 10 for the total and 2.5 for the difference. If the parent weight is null the total is still 10 and the difference is null.

For price, I convert Amount to decimal and keep the price as it is. A son price of 19.99 with an Amount of 3 gives 59.97, and against a parent price of 100 the difference is 40.03. I do not round, because how many places a price should carry is a decision for whoever shows or invoices it, and rounding per record would also distort a sum over many records.

The price total checks for a missing price before it converts Amount. In the one-line lifted form the cast runs even when the price is null, and casting NaN or a value outside the decimal range throws an OverflowException. With the check first, a record without a price simply answers null. With a price present and such an Amount, the exception still surfaces, which I prefer to a made-up total.

For warranty, the cover that holds for both parts is the shorter of the two, taken separately for days and for hours, since those are separate limits and converting one into the other would be meaningless. Days of 365 and 180 give 180. Days of 365 and null give null: returning 365 would claim cover for a part that states none. A stored 0 is a real value and wins as the shorter one. Both warranty methods need the same null rule, so they share one small private helper.

For lead time I take the longer of the two, on the reading that both parts are ordered together and the wait ends with the slower one. Lead times of 10 and 25 give 25, and a null on either side gives null. Adding them would describe sequential ordering, which nothing in the record suggests. Amount plays no part here, because the column is a wait and not a rate.

Amount itself deserves a comment once results depend on it. It is not nullable, so an unset Amount is 0 and the son totals read 0, not null, as long as the unit figure is present. I cannot tell an unset Amount from a deliberate zero without changing its type, and that would break existing readers, so I document it. That Amount counts son parts per parent is my inference from its place beside the two part ids, and it still has to be checked against how records are entered. The same goes for both prices sharing a currency.

A negative difference is allowed and meaningful. If the son total outweighs or outprices the parent, clamping to zero would hide exactly the record someone should look at. The comments say what the sign means so that a reader does not take it for a fault in the calculation.

Tests should pin the worked values above, plus the null cases from both sides: first operand missing, second missing, both missing. One test should set a price of 0.1 and an Amount of 3 and expect exactly 0.3 as a decimal. Another should set Amount to NaN with no price and expect null. The weight checks need a small tolerance because they stay in double. Finally, a reflection check that the class exposes no new public properties would guard the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Holds one flat detail record that pairs two catalog spare parts and spreads the full set of
  * catalog columns for each, one group under the CatCatalogSparepart prefix and a matching group
  * under CatCatalogSparepartSon. The two groups list the same property kinds in the same order, so
- * code written for one side maps onto the other by swapping the prefix. All members are settable
- * auto-properties with no logic; unset strings and nullable numbers read null, plain numbers 0 and
- * booleans false.
+ * code written for one side maps onto the other by swapping the prefix. The data members are
+ * settable auto-properties with no logic; unset strings and nullable numbers read null, plain
+ * numbers 0 and booleans false. The Get methods combine the two sides and store nothing. They are
+ * methods, not properties, so that mapping and serialization keep seeing the data members only, and
+ * each returns null while a nullable figure it needs is null.
  */
 using System;
 
@@ -34,6 +36,10 @@
 
         public string DetailSparepart { get; set; } = null;
 
+        /// <summary>
+        /// Quantity of the son part. The son totals multiply by it, so while it is unset they read 0,
+        /// not null, as long as the unit figure is present.
+        /// </summary>
         public double Amount { get; set; }
 
         public int IdCatalogSparepart { get; set; }
@@ -50,6 +56,14 @@
         public int CatCatalogSparepartIdBrand { get; set; }
 
         public double? CatCatalogSparepartWeight { get; set; }
+
+        /// <summary>
+        /// Parent weight minus the son total. Negative when the son total is the heavier one.
+        /// </summary>
+        public double? GetWeightDifference()
+        {
+            return CatCatalogSparepartWeight - GetSonWeightTotal();
+        }
 
         /// <summary>
         /// This group has both CatCatalogSparepartCmm and CatCatalogSparepartCmm1 as separate
@@ -72,6 +86,14 @@
         /// </summary>
         public decimal? CatCatalogSparepartPriceSale { get; set; }
 
+        /// <summary>
+        /// Parent sale price minus the son total. Negative when the son total is the dearer one.
+        /// </summary>
+        public decimal? GetPriceSaleDifference()
+        {
+            return CatCatalogSparepartPriceSale - GetSonPriceSaleTotal();
+        }
+
         public int? CatCatalogSparepartTimeLead { get; set; }
 
         public bool CatCatalogSparepartIsNational { get; set; }
@@ -97,12 +119,36 @@
 
         public int? CatCatalogSparepartSonWarrantyHours { get; set; }
 
+        /// <summary>
+        /// Warranty days that hold for both parts: the shorter of the two, null if either is absent.
+        /// </summary>
+        public int? GetWarrantyDaysShortest()
+        {
+            return Shortest(CatCatalogSparepartWarrantyDays, CatCatalogSparepartSonWarrantyDays);
+        }
+
+        /// <summary>
+        /// Same rule as the days. The two limits are independent and never converted into each other.
+        /// </summary>
+        public int? GetWarrantyHoursShortest()
+        {
+            return Shortest(CatCatalogSparepartWarrantyHours, CatCatalogSparepartSonWarrantyHours);
+        }
+
         public bool CatCatalogSparepartSonCurrent { get; set; }
 
         public int CatCatalogSparepartSonIdBrand { get; set; }
 
         public double? CatCatalogSparepartSonWeight { get; set; }
 
+        /// <summary>
+        /// Unit weight of the son part times Amount.
+        /// </summary>
+        public double? GetSonWeightTotal()
+        {
+            return CatCatalogSparepartSonWeight * Amount;
+        }
+
         public string? CatCatalogSparepartSonCmm { get; set; }
 
         public string? CatCatalogSparepartSonCatalogCode { get; set; }
@@ -115,8 +161,37 @@
 
         public decimal? CatCatalogSparepartSonPriceSale { get; set; }
 
+        /// <summary>
+        /// Sale price of the son part times Amount, not rounded. Amount is converted to decimal, not
+        /// the price to double, so the result stays exact in base 10.
+        /// </summary>
+        public decimal? GetSonPriceSaleTotal()
+        {
+            //Sin precio no se convierte Amount, la conversion falla con NaN o fuera de rango
+            if (!CatCatalogSparepartSonPriceSale.HasValue)
+            {
+                return null;
+            }
+
+            return CatCatalogSparepartSonPriceSale.Value * (decimal)Amount;
+        }
+
         public int? CatCatalogSparepartSonTimeLead { get; set; }
 
+        /// <summary>
+        /// Lead time when both parts are ordered together: the longer of the two, null if either is
+        /// absent.
+        /// </summary>
+        public int? GetTimeLeadLongest()
+        {
+            if (!CatCatalogSparepartTimeLead.HasValue || !CatCatalogSparepartSonTimeLead.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(CatCatalogSparepartTimeLead.Value, CatCatalogSparepartSonTimeLead.Value);
+        }
+
         public bool CatCatalogSparepartSonIsNational { get; set; }
 
         public int CatCatalogSparepartSonIdFamily { get; set; }
@@ -132,5 +207,15 @@
         public string? CatCatalogSparepartSonCmm1 { get; set; }
 
         public string Cmm { get; set; }
+
+        private static int? Shortest(int? first, int? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Min(first.Value, second.Value);
+        }
     }
 }
